The ranking test is named for ordering players by ladder, but it only checks that hero is in row 1 and Rival's name is in row 5. It never compares the ladders of different rows, so a ranking grid with rows out of order would still pass. The test should fail whenever any row shows a higher ladder than the row above it.

RankingListsPlayersByLadder opens the PVP menu, clicks Rank, and then reads fixed cells. It reads Rank, Name, Ladder and Slot2/Level of RankRow#1, the sprite of RankRow#1/Slot2, and the Name of RankRow#5. The comment says row 1 is hero because 1020 is the highest ladder, but that is only assumed. Nothing compares hero's ladder with any other row. Rows 2 to 4 and every row after 5 are never read. If the panel filled the grid in server order, or sorted ascending from row 2 on, the test would still pass, even though sorting by ladder is what its name claims.

The fix is to read the Ladder label of every row in the grid and require that each ladder is no higher than the one above it. The row count comes from the Grid's childCount, the same way the other tests count History rows and card rows. Rows are addressed with the "RankRow#n" form the test already uses, so RankRow#1 up to RankRow#count. I compare adjacent pairs and do not check the whole sequence against a sorted copy. That way a failure message can name the two rows that break the order. I use the Assert.True overload that takes a message.

The ladders are shown with thousands separators, as the existing "1,020" expectation shows. int.Parse with its default style throws FormatException on "1,020". So I parse with NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which turns "1,020" into 1020 and "990" into 990 whatever the machine's culture is. This needs a using for System.Globalization. For example, with hero at 1020 in row 1 and a row 2 at 1000, the pair passes. If row 2 showed "1,030", the current test passes, but the new check fails and names RankRow#1 (1020) and RankRow#2 (1030).

Ties are allowed, because the check is "greater than or equal". I deliberately do not assert that the Rank label equals the row index. Players with equal ladders might share a rank, and the test would then reject valid output. I also add an up-front check that the grid has at least five rows. The existing lookup of RankRow#5 already implies this, and the explicit check gives a clear message instead of a failed lookup. I do not add any ladder value for Rival in the ranking. The only 990 in the file comes from the stored match's history row, and the ranking probably shows the current ladder, which I would have to confirm first.

All existing assertions stay as they are. A new comment of two sentences covers the order check and why separators are parsed. To read the Grid itself I split the path into a grid string and a row prefix. The row prefix keeps exactly its current value, so the existing lookups still address the same objects.

@@ -6,6 +6,7 @@
  * here follow from the hero and Rival rows and the one stored match in Play.Accounts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -129,12 +130,22 @@
         public void RankingListsPlayersByLadder()
         {
             play.Login().Do("open " + Cam + "PVPPanel", "click " + Pvp + "Rank");
-            string row = Pvp + "PVPRankPanel/Grid/RankRow#";
+            string grid = Pvp + "PVPRankPanel/Grid", row = grid + "/RankRow#";
             // Row 1 is hero, the highest ladder at 1020. Its second slot is treeman2 at level 1;
             // Rival is in row 5.
             Assert.Equal(new[] { "1", "Hero", "1,020", "1" }, new[] { "1/Rank", "1/Name", "1/Ladder", "1/Slot2/Level" }.Select(n => play.Text(row + n)));
             Assert.Equal("treeman2", play.Find(row + "1/Slot2").GetComponent<UISprite>().spriteName);
             Assert.Equal("Rival", play.Text(row + "5/Name"));
+            // Every row's ladder is no higher than the one above it; equal ladders may follow each
+            // other. Ladders carry thousands separators, so they are parsed with them.
+            int count = play.Find(grid).transform.childCount;
+            Assert.True(count >= 5, "Grid has " + count + " rows, expected at least 5");
+            var ladders = Enumerable.Range(1, count)
+                .Select(i => int.Parse(play.Text(row + i + "/Ladder"), NumberStyles.AllowThousands, CultureInfo.InvariantCulture))
+                .ToArray();
+            for (int i = 1; i < count; i++)
+                Assert.True(ladders[i - 1] >= ladders[i],
+                    "RankRow#" + i + " ladder " + ladders[i - 1] + " is below RankRow#" + (i + 1) + " ladder " + ladders[i]);
         }
 
         [Fact]
